When someone edits a saved run-program command, the browse buttons ignore what the dialog already contains. The file and folder pickers open wherever they would have opened anyway, so changing a program to its neighbour means walking the whole tree again. Each picker should open at the location its own box names, with the current program preselected if it exists. If the start folder box gives no usable location, its picker should open at the program's folder. Text that leads nowhere must not cause an error, and cancelling must still leave the boxes alone.

Both browse handlers go straight to `ShowDialog(this)` and copy the result into the text box on OK. Nothing flows the other way: neither picker is told what the box holds. The text usually matters, because `RunProgramCommand` fills `FileName`, `Parameters` and `StartInFolder` from stored properties and reads them back afterwards. So the dialog often holds a good path that the pickers never use, and the user has to find the place again by hand.

The information is already in the two boxes, so the handlers can prepare the pickers just before showing them. Doing it in the `FileName` and `StartInFolder` setters would miss anything the user types afterwards, and doing it on each text change would touch the disk on every keystroke. At the click, the text is current and the check happens once. The properties also stay out of it, so what callers set and read remains the plain text of the boxes.

Both handlers need the same answer: which real folder does this text lead to? I put that in one helper, `FindPickerFolder`. It returns the path itself if that is an existing folder, otherwise the containing folder if that exists, otherwise an empty string. One rule serves both boxes: a program path leads to the folder that holds it, and a start folder whose last part has since been deleted still leads to its parent. The helper accepts only rooted paths, since a relative one would be resolved against this process's current directory, which says nothing about the command being edited.

Take `C:\Tools\run.exe` in the file box, with that file on disk and the start folder box blank. At present the file picker is shown without either value being passed to it, and the folder picker likewise. With the new lines the file picker gets `C:\Tools` as `InitialDirectory` and `run.exe` as `FileName`. The folder picker finds nothing in its own box, falls back to the program's path, and gets `C:\Tools` as `SelectedPath`. With a bare `notepad.exe` instead, the helper returns an empty string, both pickers are left as they are, and they open just as they do now.

The file picker has a trap in its own memory. After a pick, `_openFileDialog.FileName` keeps the full path, and a path there takes precedence over `InitialDirectory`. If the user then types a different location, setting only the directory would probably reopen the old one. So whenever a folder is found I also set `FileName`: the bare name if the file exists, an empty string if it does not. Restricting it to existing files also keeps half-typed names out of the picker, which can refuse to open on a malformed one.

The boxes accept any text, so the path calls have to tolerate rubbish. Depending on the framework version, `Path.IsPathRooted` and `Path.GetDirectoryName` throw `ArgumentException` for illegal characters such as a quotation mark, and `GetDirectoryName` can throw `PathTooLongException`. A starting location is only a convenience, so both mean that no folder is found. A drive root whose drive is absent gives a null parent, which `Directory.Exists` answers with false. I trim the text for the lookup only, and the box keeps what was typed.

Two consequences are worth knowing. A folder picker that used to reopen at its last choice now follows the boxes whenever they lead somewhere, even if the start folder box has been cleared, in which case the program's folder wins. And a path on an unreachable network share may make the click pause while the existence check gives up. I accept that, as it happens only on a deliberate browse.

Tests should pin down the helper: an existing folder returns itself, a file or a missing child returns its parent, and blank, relative, quoted and missing-drive text all return an empty string. By hand, I would check that Cancel leaves both boxes unchanged, that an existing program is preselected, and that typing a new location after a pick moves the file picker there. The comment at the top of the source should also mention where the pickers open.

@@ -1,10 +1,12 @@
 /*
  * A modal form for editing the command's file name, parameters and start folder. Each property
  * reads and writes its text box directly, with no trimming or checks. The two browse buttons fill
- * the file and folder boxes from standard pickers. Editing the file name turns OK off when the
- * text is blank or whitespace, and on otherwise.
+ * the file and folder boxes from standard pickers, which open at the location the boxes already
+ * name when it exists. Editing the file name turns OK off when the text is blank or whitespace,
+ * and on otherwise.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace LanriNia.Communicator.Desktop
@@ -41,6 +43,17 @@
 
         private void _selectStartInFolderButton_Click(object sender, EventArgs e)
         {
+            // Without a usable start folder, the program's own folder is the likeliest choice.
+            string folder = FindPickerFolder(_startInFolderTextBox.Text.Trim());
+            if (folder.Length == 0)
+            {
+                folder = FindPickerFolder(_fileNameTextBox.Text.Trim());
+            }
+            if (folder.Length > 0)
+            {
+                _folderBrowserDialog.SelectedPath = folder;
+            }
+
             // Passing this as the owner keeps the picker modal to this dialog; Cancel leaves the
             // current text unchanged.
             if (_folderBrowserDialog.ShowDialog(this) == DialogResult.OK)
@@ -51,6 +64,16 @@
 
         private void _selectFileButton_Click(object sender, EventArgs e)
         {
+            string fileName = _fileNameTextBox.Text.Trim();
+            string folder = FindPickerFolder(fileName);
+            if (folder.Length > 0)
+            {
+                // A full path left from an earlier pick would win over the initial directory, so
+                // the name is always replaced along with it.
+                _openFileDialog.InitialDirectory = folder;
+                _openFileDialog.FileName = File.Exists(fileName) ? Path.GetFileName(fileName) : String.Empty;
+            }
+
             if (_openFileDialog.ShowDialog(this) == DialogResult.OK)
             {
                 _fileNameTextBox.Text = _openFileDialog.FileName;
@@ -94,6 +117,35 @@
             {
                 _okButton.Enabled = true;
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Returns the path itself when it is an existing folder, else the existing folder that
+        // contains it, else an empty string. Relative paths are not resolved.
+        private static string FindPickerFolder(string path)
+        {
+            try
+            {
+                if (Path.IsPathRooted(path))
+                {
+                    string folder = Directory.Exists(path) ? path : Path.GetDirectoryName(path);
+                    if (Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The text has characters that no path allows.
+            }
+            catch (PathTooLongException)
+            {
+            }
+            return String.Empty;
         }
 
         #endregion
